The Select Project page takes a project only as a full path to the file, either typed into the box or picked in the browse dialog. A user with the project folder open in Explorer cannot drag anything onto the page, and a pasted folder path is refused even when the folder holds just one project. Let the user drop a C# or Visual Basic project file, or its folder, anywhere on the page, and accept a folder path on commit too. If the folder does not settle on one project, say why, and have the browse dialog open there. Mention dropping in the page's note.

The page has one input that matters, the path in _fileText. Today that text comes from typing, from a preset through ProjectPath, or from the browse button, which copies _projectOFD.FileName into the box when the dialog returns OK. Nothing in the setup of the step enables dropping, so a project file dragged from Explorer is refused by the page. The user has to find the same file again in a dialog, although it is already in front of them.

The second gap is in OnCommitStep. Right after the base call, the check cancels the commit when the text is empty or System.IO.File.Exists returns false for it. File.Exists returns false for a directory, so a folder path gets the same refusal as a misspelled name. In most cases a project folder holds exactly one project file, so the page could work out what the user means.

I treat both as one need, namely pointing the page at a project by whatever the user has at hand. A dropped folder and a pasted folder must be interpreted in the same way, otherwise the page gives two answers for one path. I therefore want a single method that turns a folder in the box into a project file, called both from the drop handler and from the commit. That method is ResolveProjectFolder. It leaves the box alone and returns true when the text names no existing directory, so typed file paths reach the existing check exactly as they do now.

The search itself goes into FindProjectInFolder, which looks only at files directly in the folder. Searching subfolders is tempting, but a solution root would then often match several projects, and a stray copy deep in the tree could be chosen without the user noticing. When two project files lie side by side I do not pick the first one either, because the order that Directory.GetFiles returns is not guaranteed. Finding none, finding several and failing to read the folder each give their own message, since the user's next step differs in each case.

A concrete case is a folder C:\Work\App that contains App.csproj, App.csproj.user and Program.cs. Under the present lines, committing with C:\Work\App in the box makes File.Exists return false, so the commit is cancelled with the inline error. Under the new lines, Directory.Exists returns true and IsProjectFile accepts only App.csproj, because Path.GetExtension gives .user for the second file and .cs for the third. The box then reads C:\Work\App\App.csproj, and the existing check passes on that file.

If the same folder also holds App.Tests.vbproj, the second match ends the search. FindProjectInFolder returns null, the page shows that the folder contains more than one project file, and OnCommitStep sets e.Cancel. The box still reads C:\Work\App, which is deliberate, because the text then tells the browse button where to open.

That is why the browse handler belongs to this work. An error asking the user to select one of several projects is of little help if the dialog then opens somewhere else. When the box names an existing folder, I set InitialDirectory to its full path and clear FileName, because a full path left over from an earlier choice can otherwise decide where the dialog opens. When the box holds anything else, InitialDirectory is set to the empty string. That is its default, so a folder from an earlier click does not linger. The path is still taken over only when the dialog returns OK.

For dropping, I enable AllowDrop on the step itself instead of on _fileText. The text box is a narrow target, and the user should not have to aim for it. A child window that is not registered as a drop target passes the drag on to its nearest registered parent, so a drop over the label, the panel or the check boxes reaches the step as well. I expect the text editor control to behave the same way, since it probably does not enable dropping on its own, but this should be tried by hand. AllowDrop needs a single-threaded apartment, which the open-file dialog already requires.

DragEnter decides the cursor, so it must answer honestly. GetDroppedPath returns a path only when the data holds exactly one entry and that entry is a directory or has a .csproj or .vbproj extension. Two selected files, a text file or a shortcut show the no-drop cursor. A file with another extension can still be typed or browsed to, so the restriction applies only to dropping. I combine Copy with e.AllowedEffect, so the page never claims an effect that the drag source does not offer, and it never offers Move, because a move could suggest to the source that it may delete the file.

DragDrop puts the path into the box and calls ResolveProjectFolder straight away, so an ambiguous folder is explained at the moment of the drop. I ignore its return value there, since there is no commit to cancel and the message is already on the text box. Dropping does not commit the step. The user may still want to set the options on the page, and the project file itself is examined only when the step is committed.

Failures while reading the folder need care. Directory.GetFiles throws for a folder without read permission or a network share that has gone away. During a drop, such an exception can be swallowed by the OLE call and leave the user with no reaction at all, so FindProjectInFolder catches it and returns the exception's message as the error text. On commit, the same failure becomes an inline error and a cancelled step.

The surrounding contract stays compatible. The wizard creates the step with no arguments and adds it under the name SelectProject, and none of that changes. ProjectPath keeps its type and still reads and writes the box directly. What a caller can notice is that a preset folder is now accepted, and that after a commit the property returns the project file instead of the folder, so its comment has to say so. I also extend the note label with one sentence, because dropping is invisible unless the page mentions it. The longer text probably wraps onto a third line, so the label's height should be checked on screen.

I considered a folder picker as a second button in the box, but it would add another dialog to a page whose trouble is having to go through a dialog. Resolving the folder inside the ProjectPath setter was another option. It would touch the disk and might show an error before the page is even displayed, whereas the setter's comment promises that a preset path is checked only on commit.

The tests worth having pin down the folder rules. A folder with one .csproj resolves to that file, upper-case .VBPROJ counts as well, and App.csproj.user alone counts as nothing. Two projects leave the folder in the box and cancel the commit, and a project that lies only in a subfolder is not found. A typed path to an existing file must come through unchanged, and an empty box must still be refused. By hand, I would drop a file, a folder and a selection of two files on the label and on the text box, and then browse from an ambiguous folder to see that the dialog opens there.

@@ -6,6 +6,8 @@
  * flag and the target framework version. Any failure sets e.Cancel, which keeps the wizard on this
  * page. On success the page stores the results with the two check-box options and adds an "Update"
  * stage that holds an AddToProjectTask.
+ * The project can be typed, browsed to or dropped onto the page. A folder is accepted in place of
+ * the file when exactly one C# or Visual Basic project lies directly in it.
  */
 using System;
 using System.Xml;
@@ -77,7 +79,8 @@
             this._noteLabel.Size = new System.Drawing.Size(473, 46);
             this._noteLabel.TabIndex = 0;
             this._noteLabel.Text = "Select the location of your Visual Studio .NET project. This wizard currently sup" +
-    "ports either C# or Visual Basic .NET projects.";
+    "ports either C# or Visual Basic .NET projects. You can also drop the project file" +
+    " or its folder here.";
             // 
             // _fileText
             // 
@@ -139,10 +142,13 @@
             // 
             // SelectProjectStep
             // 
+            this.AllowDrop = true;
             this.Controls.Add(this.panel2);
             this.Name = "SelectProjectStep";
             this.SubTitle = "Select the location of your project";
             this.Title = "Select Project";
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.SelectProjectStep_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.SelectProjectStep_DragEnter);
             ((System.ComponentModel.ISupportInitialize)(this.InfoTip)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ErrorTips)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ErrorProvider)).EndInit();
@@ -156,7 +162,8 @@
 
 		/// <summary>
 		/// Reads and writes the text box directly, so a preset path is checked only when the step
-		/// is committed.
+		/// is committed. The path may also name a folder; the commit then replaces it with the
+		/// project file found there.
 		/// </summary>
 		public string ProjectPath
 		{
@@ -167,6 +174,14 @@
 		protected override void OnCommitStep(System.ComponentModel.CancelEventArgs e)
 		{
 			base.OnCommitStep (e);
+			// A folder is first replaced by the project file in it. When that fails the error is
+			// already on the text box.
+			if(!this.ResolveProjectFolder())
+			{
+				e.Cancel = true;
+				return;
+			}
+
 			// An empty box or a path that names no existing file cancels the commit and shows an
 			// inline error on the text box.
 			if(_fileText.Text == "" || !System.IO.File.Exists(_fileText.Text))
@@ -355,6 +370,74 @@
 		}
 
 		/// <summary>
+		/// True when the path has a C# or Visual Basic project extension, ignoring case. The file
+		/// itself is not looked at.
+		/// </summary>
+		private static bool IsProjectFile(string path)
+		{
+			string extension = System.IO.Path.GetExtension(path);
+			return string.Compare(extension, ".csproj", true) == 0
+				|| string.Compare(extension, ".vbproj", true) == 0;
+		}
+
+		/// <summary>
+		/// Returns the only project file that lies directly in the folder; subfolders are not
+		/// searched. Returns null and sets error when there is none, when there are several, or
+		/// when the folder cannot be read.
+		/// </summary>
+		private static string FindProjectInFolder(string folder, out string error)
+		{
+			string projectFile = null;
+			error = null;
+			try
+			{
+				foreach(string file in System.IO.Directory.GetFiles(folder))
+				{
+					if(!IsProjectFile(file))
+						continue;
+					// The order of the files is not guaranteed, so none is preferred.
+					if(projectFile != null)
+					{
+						error = "The folder contains more than one project file. Please select one of them.";
+						return null;
+					}
+					projectFile = file;
+				}
+			}
+			catch(Exception folderException)
+			{
+				error = string.Format("Cannot read the folder: {0}", folderException.Message);
+				return null;
+			}
+
+			if(projectFile == null)
+				error = "The folder does not contain a C# or Visual Basic project file.";
+			return projectFile;
+		}
+
+		/// <summary>
+		/// Replaces a folder in the text box with the project file in it. Text that names no
+		/// existing folder is left alone. Returns false after showing an inline error; the folder
+		/// then stays in the box, so the browse button opens there.
+		/// </summary>
+		private bool ResolveProjectFolder()
+		{
+			if(!System.IO.Directory.Exists(_fileText.Text))
+				return true;
+
+			string error;
+			string projectFile = FindProjectInFolder(_fileText.Text, out error);
+			if(projectFile == null)
+			{
+				this.ShowError(_fileText, error);
+				return false;
+			}
+
+			_fileText.Text = projectFile;
+			return true;
+		}
+
+		/// <summary>
 		/// Exceptions are shown in an exception message box, with AlwaysFire added for
 		/// XmlException. Any other value is formatted into an inline error on the text box. Both
 		/// paths cancel the commit.
@@ -380,9 +463,57 @@
 
 		private void _fileText_EditorButtonClick(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
 		{
+			// A folder in the box is where the dialog opens. The old file name is cleared because
+			// its path could take precedence over the initial directory.
+			if(System.IO.Directory.Exists(this._fileText.Text))
+			{
+				this._projectOFD.InitialDirectory = System.IO.Path.GetFullPath(this._fileText.Text);
+				this._projectOFD.FileName = "";
+			}
+			else
+				this._projectOFD.InitialDirectory = "";
+
 			// Sets the path only when the dialog returns OK.
 			if(this._projectOFD.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
 				this._fileText.Text = this._projectOFD.FileName;
 		}
+
+		/// <summary>
+		/// Returns the dragged path when the data holds exactly one entry and that entry is a
+		/// project file or a folder; otherwise null.
+		/// </summary>
+		private static string GetDroppedPath(System.Windows.Forms.IDataObject data)
+		{
+			if(!data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+				return null;
+
+			string[] paths = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+			if(paths == null || paths.Length != 1)
+				return null;
+
+			if(IsProjectFile(paths[0]) || System.IO.Directory.Exists(paths[0]))
+				return paths[0];
+			return null;
+		}
+
+		private void SelectProjectStep_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// The file is only read, so Copy is the one effect offered, if the source allows it.
+			if(GetDroppedPath(e.Data) != null)
+				e.Effect = e.AllowedEffect & System.Windows.Forms.DragDropEffects.Copy;
+			else
+				e.Effect = System.Windows.Forms.DragDropEffects.None;
+		}
+
+		private void SelectProjectStep_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string path = GetDroppedPath(e.Data);
+			if(path == null)
+				return;
+
+			// A folder is resolved at once, so any problem with it shows right after the drop.
+			this._fileText.Text = path;
+			this.ResolveProjectFolder();
+		}
 	}
 }
